The battle menu and battle retire popup openers spell out the same sequence in every method: create the popup, open it with the stored fields, register it in the open popup list. Only the key string and a boolean differ, so the parts that matter are buried, and any adjustment to the sequence has to be repeated dozens of times without a slip.

Each of these two openers should state its sequence once, with every method giving just its key and flag. Method names, keys, flags, call order and what happens when opening fails must stay exactly as they are.

The two openers here do one job each. BattleMenuPopupOpener creates PopupBattleMenu popups and the battle retire opener creates PopupBattleRetireConf popups. Every method in them assigns CurrentPopup from PopupManager.InstantiatePopup, calls Open on it with the opener's stored fields, and then adds it to PopupManager.openPopups.

That body is written out in full each time. I count 36 methods for the battle menu and 21 for the retire confirmation, so the same three statements stand 57 times, in two variants. The variants differ in the type argument and in what Open receives: Options, OnConfirm and OnCancel in one case, OnConfirm, OnCancel and OnClose in the other. Within one opener, nothing changes except the key string and the boolean.

The cost is in upkeep. The order of the three statements carries meaning: CurrentPopup is set before Open runs, and registration comes last, so a popup whose Open throws is never put in openPopups. That rule currently holds only because every copy happens to follow it. One method with the last two statements swapped would compile and look almost right. The comment above OpenMagicQuartzPopup even tells the next person to reproduce the three-step body and keep Open ahead of the registration, which is a rule the code could enforce by itself.

Reading suffers as well. OpenBottleIconPopup and OpenBottleIconAltPopup share the key "skp_icon_bottle_{0}" and differ only in the flag, false for the first and true for the second. To see that today, I have to compare two long statements and then confirm that the lines after them match. With one short call per method, the difference is the only thing left to look at.

So I give each opener a private method, OpenWithKey, that takes the key, the manager and the flag and runs the three statements in their present order. Each existing method becomes a single call to it. I keep the argument order of InstantiatePopup, so a call such as OpenWithKey("userID", manager, false) reads just like the arguments it replaces and can be checked against them at a glance.

A generic base class for both openers is the obvious alternative, and I decide against it. It would need a type parameter that satisfies whatever constraint InstantiatePopup places on its own, which I would have to check, and an overridable hook because the two Open calls take different arguments. That is more machinery than two small methods with concrete types, and it would move the CurrentPopup field away from the class that documents it.

A table from names to key and flag pairs is another option, with one method that looks the entry up. It would drop the named methods that other parts of PopupManager may call, and it would turn a misspelled name from a compile error into a runtime failure. The named methods are the useful surface of these classes, so they all stay, with the same internal access and the same single PopupManager parameter. I know that another part of PopupManager has its own OpenIdPopup with this same signature, which is one more reason to leave these names and shapes alone. The new method is private to each nested class, so it adds nothing that outside code can reach.

Taking OpenUserBpPopup as an example, the present lines call InstantiatePopup<PopupBattleMenu> with "userBp", the manager and true, then Open with Options, OnConfirm and OnCancel, then add the popup. Under the new lines the method calls OpenWithKey("userBp", manager, true), and the shared body makes the same InstantiatePopup call with the same three values, followed by the same Open and the same Add. The caller ends up with the same CurrentPopup and the same entry in openPopups.

On the retire side, OpenNewlinePopup passes "\n" with true and OpenRetireNewlinePopup passes "\n" with false. Both pairs go through unchanged. The key is never inspected on the way, so strings that look odd as keys, such as "\n" or "OnAutoEditEnd : " with its trailing space, need no special treatment. What does matter is that I carry them over character for character, including the spelling "centerPriod", since a key probably selects something elsewhere and correcting it could break that lookup.

The failure case needs the same care. If InstantiatePopup throws, CurrentPopup keeps its earlier value, because the assignment never happens. If Open throws, CurrentPopup already refers to the new popup and the Add is skipped. Both results follow from the statement order, and that order is now fixed in one place per opener. I add no catch or cleanup, since that would change what callers experience, and the only difference in a failure is one extra frame in the stack trace.

The moment at which the fields are read stays put too. Options and the callbacks are still read after InstantiatePopup returns, because the shared method reads them from the opener itself and does not take them as parameters. Passing them in would read them before instantiation, a slight shift that nobody asks for, and it would make every call longer again.

Some comments have to follow. The class summary for the battle menu opener says that every method runs the same three steps, so it should point at the shared method. The note on OpenUserBpPopup about the flag needs to say that the flag travels through that method to InstantiatePopup. The advice above OpenMagicQuartzPopup should now say that a new key needs only a method handing over its key and flag. The overview at the top gains a sentence about where the sequence lives for these two openers. The summaries about statement order and unchecked callbacks then sit directly above the shared methods, which is where those facts now belong.

I limit the work to these two openers. The confirm popups are described in the overview as differing also in which show call is used, so a helper that takes only a key and a flag does not fit them. Stretching it with a delegate for the show call would make the simple cases harder to read for little gain.

A test should pin down the pairs rather than the helper. For each method it should record the key and flag that reach InstantiatePopup and compare them with the present values, with particular attention to the methods that share a key and differ only in the flag, because a copying slip would hide there. It should also check that the new popup is in CurrentPopup when Open runs, that it is registered only after Open returns, and that an Open that throws leaves it unregistered. As the opener classes are private, such a test probably has to live inside PopupManager or go through whatever calls them. Failing that, a side-by-side comparison of the key and flag pairs covers the main risk.

@@ -5,7 +5,9 @@
  * fixed string key and a fixed boolean, and keeps the result in the opener's CurrentPopup. It then
  * passes the stored fields to the popup's show or Open call and appends the popup to the shared
  * static PopupManager.openPopups list. Within one opener, methods differ only in key and flag, and
- * for confirm popups also in which show call is used.
+ * for confirm popups also in which show call is used. The battle menu and battle retire openers
+ * each keep the whole sequence in one private method, OpenWithKey, and their Open methods only
+ * supply the key and the flag.
  */
 using UnityEngine;
 
@@ -58,7 +60,7 @@
 
 
 	/// <summary>
-	/// Opener for PopupBattleMenu popups. Every method runs the same three steps and passes
+	/// Opener for PopupBattleMenu popups. Every method goes through OpenWithKey, which passes
 	/// Options, OnConfirm and OnCancel to Open; only the key string and the boolean given to
 	/// InstantiatePopup change.
 	/// </summary>
@@ -86,34 +88,33 @@
 		/// Because Open comes before Add, a popup whose Open throws is assigned to CurrentPopup but
 		/// never registered.
 		/// </summary>
+		private void OpenWithKey(string key, PopupManager manager, bool flag)
+		{
+			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>(key, manager, flag);
+			CurrentPopup.Open(Options, OnConfirm, OnCancel);
+			PopupManager.openPopups.Add(CurrentPopup);
+		}
+
 		internal void OpenStandStPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("stand/st_", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("stand/st_", manager, false);
 		}
 
 		internal void OpenUserIdPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("userID", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("userID", manager, false);
 		}
 
 		internal void OpenJsonPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>(".json", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey(".json", manager, false);
 		}
 
 		internal void OpenUserBpPopup(PopupManager manager)
 		{
-			// Passes true where OpenUserIdPopup passes false. The flag is handed to
-			// InstantiatePopup without being inspected here.
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("userBp", manager, true);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			// Passes true where OpenUserIdPopup passes false. OpenWithKey hands the flag on to
+			// InstantiatePopup without inspecting it.
+			OpenWithKey("userBp", manager, true);
 		}
 
 		/// <summary>
@@ -122,37 +123,27 @@
 		/// </summary>
 		internal void OpenUserIdFallbackPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("userID", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("userID", manager, false);
 		}
 
 		internal void OpenChapterNameFormatPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("mainstory_chapter_name_format", manager, true);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("mainstory_chapter_name_format", manager, true);
 		}
 
 		internal void OpenDownloadListPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("downloadList", manager, true);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("downloadList", manager, true);
 		}
 
 		internal void OpenZeroIdPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("000000000", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("000000000", manager, false);
 		}
 
 		internal void OpenPreboxReceivedSubtitlePopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("menu_prebox_recieved_subtitle", manager, true);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("menu_prebox_recieved_subtitle", manager, true);
 		}
 
 		/// <summary>
@@ -161,72 +152,52 @@
 		/// </summary>
 		internal void OpenBattleMenuPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("PopupBattleMenu", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("PopupBattleMenu", manager, false);
 		}
 
 		internal void OpenTimePopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("time", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("time", manager, false);
 		}
 
 		internal void OpenLoadGameUrlPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("https://game-loader.example", manager, true);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("https://game-loader.example", manager, true);
 		}
 
 		internal void OpenFriendPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("friend", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("friend", manager, false);
 		}
 
 		internal void OpenLimitTimePopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("limit_time", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("limit_time", manager, false);
 		}
 
 		internal void OpenNoticeCategoryPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("option_gameoption_category_notice", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("option_gameoption_category_notice", manager, false);
 		}
 
 		internal void OpenInReviewStatusPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("in_review_status", manager, true);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("in_review_status", manager, true);
 		}
 
 		internal void OpenAutoEditEndPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("OnAutoEditEnd : ", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("OnAutoEditEnd : ", manager, false);
 		}
 
 		internal void OpenThreePopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("3", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("3", manager, false);
 		}
 
 		internal void OpenSaturdayPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("common_week_saturday", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("common_week_saturday", manager, false);
 		}
 
 		/// <summary>
@@ -235,58 +206,42 @@
 		/// </summary>
 		internal void OpenPvpBattleSelectPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("menu_pvpbattleselect", manager, true);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("menu_pvpbattleselect", manager, true);
 		}
 
 		internal void OpenSelectCardPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("story/selectCard", manager, true);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("story/selectCard", manager, true);
 		}
 
 		internal void OpenMenuPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("open_menu", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("open_menu", manager, false);
 		}
 
 		internal void OpenAfterMaxBpPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("afterMaxBp", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("afterMaxBp", manager, false);
 		}
 
 		internal void OpenEndTimePopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("end_time", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("end_time", manager, false);
 		}
 
 		internal void OpenCenterPeriodPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("centerPriod", manager, true);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("centerPriod", manager, true);
 		}
 
 		internal void OpenCharaPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("chara", manager, true);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("chara", manager, true);
 		}
 
 		internal void OpenMainStoryIdPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("mst_main_story_id", manager, true);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("mst_main_story_id", manager, true);
 		}
 
 		/// <summary>
@@ -295,69 +250,51 @@
 		/// </summary>
 		internal void OpenCardIdPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("mst_card_id", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("mst_card_id", manager, false);
 		}
 
 		internal void OpenSpdPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("spd", manager, true);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("spd", manager, true);
 		}
 
 		internal void OpenGuidePopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("guide", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("guide", manager, false);
 		}
 
 		internal void OpenFilterOtherPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("menu_prebox_btn_filter_other", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("menu_prebox_btn_filter_other", manager, false);
 		}
 
 		internal void OpenPersonalStatusPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("mst_personal_status", manager, true);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("mst_personal_status", manager, true);
 		}
 
 		internal void OpenToonCharacterPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("Custom/ToonCharacter Lit", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("Custom/ToonCharacter Lit", manager, false);
 		}
 
 		internal void OpenCardStandPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("cardstand", manager, true);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("cardstand", manager, true);
 		}
 
 		internal void OpenBaseLayerStartPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("Base Layer.Start", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
-		}
-
-		/// <summary>
-		/// A new battle menu key would need this same three-step body, with Open kept before the
-		/// openPopups registration.
+			OpenWithKey("Base Layer.Start", manager, false);
+		}
+
+		/// <summary>
+		/// A new battle menu key only needs a method like this one, which hands its key and flag to
+		/// OpenWithKey.
 		/// </summary>
 		internal void OpenMagicQuartzPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleMenu>("skinship_magic_quartz_yellow", manager, false);
-			CurrentPopup.Open(Options, OnConfirm, OnCancel);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("skinship_magic_quartz_yellow", manager, false);
 		}
 	}
 
@@ -381,39 +318,38 @@
 		/// Callbacks go to Open exactly as stored, and nothing here checks them for null before
 		/// passing them on.
 		/// </summary>
+		private void OpenWithKey(string key, PopupManager manager, bool flag)
+		{
+			// Same order as in the battle menu opener: registration comes last, so a popup whose
+			// Open throws never reaches openPopups.
+			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>(key, manager, flag);
+			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
+			PopupManager.openPopups.Add(CurrentPopup);
+		}
+
 		internal void OpenTutorialProgressPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("tutorialProgress", manager, false);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("tutorialProgress", manager, false);
 		}
 
 		internal void OpenPathPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("path", manager, true);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("path", manager, true);
 		}
 
 		internal void OpenRetireCardIdPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("mst_card_id", manager, false);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("mst_card_id", manager, false);
 		}
 
 		internal void OpenEffectPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("effect", manager, true);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("effect", manager, true);
 		}
 
 		internal void OpenCardLockPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("card/cardLock", manager, true);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("card/cardLock", manager, true);
 		}
 
 		/// <summary>
@@ -422,16 +358,12 @@
 		/// </summary>
 		internal void OpenNewlinePopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("\n", manager, true);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("\n", manager, true);
 		}
 
 		internal void OpenBottleIconPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("skp_icon_bottle_{0}", manager, false);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("skp_icon_bottle_{0}", manager, false);
 		}
 
 		/// <summary>
@@ -439,81 +371,59 @@
 		/// </summary>
 		internal void OpenBottleIconAltPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("skp_icon_bottle_{0}", manager, true);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("skp_icon_bottle_{0}", manager, true);
 		}
 
 		internal void OpenUserNamePopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("userName", manager, false);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("userName", manager, false);
 		}
 
 		internal void OpenCardDescriptionPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("card_description", manager, false);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("card_description", manager, false);
 		}
 
 		internal void OpenMission3CompletePopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("mission3_complete_flg", manager, false);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("mission3_complete_flg", manager, false);
 		}
 
 		internal void OpenEventBattleSelectPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("MenuEventBattleSelect", manager, false);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("MenuEventBattleSelect", manager, false);
 		}
 
 		internal void OpenCharaVoiceFilePopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("chara_voice_file_name", manager, false);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("chara_voice_file_name", manager, false);
 		}
 
 		internal void OpenApiVersionPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("APPver={0}", manager, true);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("APPver={0}", manager, true);
 		}
 
 		internal void OpenIdPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("id", manager, false);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("id", manager, false);
 		}
 
 		internal void OpenVoiceDeletePopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("voice_delete_popup_title", manager, true);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("voice_delete_popup_title", manager, true);
 		}
 
 		internal void OpenUnionSelectPopup(PopupManager manager)
 		{
 			// Besides the key, the boolean is the only argument that changes from method to
 			// method; this one passes true, like OpenVoiceDeletePopup.
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("MenuUnionSelect", manager, true);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("MenuUnionSelect", manager, true);
 		}
 
 		internal void OpenKindPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("kind", manager, false);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("kind", manager, false);
 		}
 
 		/// <summary>
@@ -522,16 +432,12 @@
 		/// </summary>
 		internal void OpenRetireNewlinePopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("\n", manager, false);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("\n", manager, false);
 		}
 
 		internal void OpenStaminaRecoveryPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("common_stamina_recovery_title", manager, false);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("common_stamina_recovery_title", manager, false);
 		}
 
 		/// <summary>
@@ -540,9 +446,7 @@
 		/// </summary>
 		internal void OpenRetireConfPopup(PopupManager manager)
 		{
-			CurrentPopup	= PopupManager.InstantiatePopup<PopupBattleRetireConf>("PopupBattleRetireConf", manager, false);
-			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
+			OpenWithKey("PopupBattleRetireConf", manager, false);
 		}
 	}
 
